Update copies every entity's state into a ring of ten render slots and the render thread draws from the newest one. Nothing stops Update from wrapping round and refilling the very slot the render thread is still drawing. A render frame that runs long, across roughly nine updates, then reads half-old and half-new entity data in one frame. The hand-over between the two threads should guarantee that a slot being drawn is never refilled during that frame, however long it takes. Ordinary frames should look and behave exactly as they do now.

Today Update calls CloneRenderData on every entity. That probably writes into the slot named by GameEntity.s_CurrentUpdateFillIndex. Update then publishes that index as m_NewestRenderDataIndex, bumps the fill index and wraps it to 0 at 10. The render thread copies m_NewestRenderDataIndex into GameEntity.s_CurrentRenderReadIndex at the start of a frame and keeps it fixed for the whole frame. The only protection is the distance around the ring. The comment above the publish says so itself: a slot the render thread picked up is overwritten only after nine more updates.

That distance is a timing assumption, not a guarantee. Update sleeps toward about 16 ms per pass (limitSleepTime is 1000/60), so nine updates cover roughly 150 ms. The render delta clamp of 100 ms shows that render frames longer than that are expected now and then, on the first frame or after a stall. In such a frame the fill index comes back round to the slot being drawn. CloneRenderData then rewrites it while ThreadDraw is still walking the entities. The result is a frame where some entities sit at their new positions and others at their old ones, or worse, if a slot holds more than plain values.

There is also no memory ordering between the two threads. m_NewestRenderDataIndex is a plain int, written by one thread and read by the other with no lock or barrier. The render thread reads it twice per frame, once for m_bCannotRenderGameYet and once for s_CurrentRenderReadIndex. Update may publish between those two reads, so they can see different values.

I want the render thread to claim a slot and Update to know about the claim. I add a private m_RenderDataInUseIndex, which is -1 when nothing is claimed, and a dedicated m_RenderDataLock. At the start of each loop the render thread calls ClaimNewestRenderData. That helper takes the lock, copies the newest published index into the in-use field and returns it. The loop uses that one returned value both for m_bCannotRenderGameYet and for s_CurrentRenderReadIndex, which removes the double read. Once EndDraw has returned, ReleaseRenderData sets the claim back to -1.

On the Update side, ReserveUpdateFillSlot runs before any cloning. Under the lock it looks at the current fill index. If that index equals the claimed slot, it moves the fill index on by one, so the clone goes into a slot nobody is reading. After cloning, PublishRenderData takes the lock again, sets the newest index to the slot just filled and moves the fill index to the slot after it. The wrap at ten moves into NextRenderDataSlot, with c_renderDataSlotCount replacing the bare 10. That count has to match the number of slots the entities allocate, which is probably ten in GameEntity, and the doc comment says so.

A single skip is always enough. The render thread only ever claims the newest published slot. Publishing always leaves the fill index one past the newest. So the fill index can only land on the claimed slot after a full trip round the ring, and one step forward from there lands on a free slot. With ten slots, fill plus one can never equal newest, because newest is fill minus one and the ring is larger than two. The other race is also covered. Update may decide its fill slot while nothing is claimed, and the render thread then claims straight after. But the render thread can only claim the newest published slot, which is never the slot being filled. Cloning can therefore stay outside the lock. The locks only cover the few index writes, so neither thread waits on the other for anything heavier than an assignment.

I did consider holding a lock for the whole clone and the whole render frame. That would serialise Update against rendering and undo the point of the separate render thread. I also considered simply growing the ring. That only moves the threshold and still leaves the double read. I did not reuse the lock on GameGlobals.g_GameObject from the pause handshake. That object is the whole game and is public through the globals, so anything could contend on it. A private lock object keeps this hand-over self-contained.

Where the release happens matters. I release right after EndDraw in the game branch, before the camera swap and before the pause check. Neither of those reads entity slot data. The only other reader in the frame, RenderLoadingStory drawn over the world, runs before EndDraw. Releasing before the pause means a paused render thread holds no slot, so Update, which keeps running during a pause, can use all ten slots. After resume the render thread claims whatever is newest. The comment on the pause check becomes "the device is idle and no render data slot is held while this thread waits". In the loading-story branch the claim already returns -1, so nothing is held there. When the loop ends I release once more before nulling m_RenderThread, so a claim can never outlive the thread.

Here is an ordinary case, unchanged. The render thread claims slot 3 and Update publishes 3 with fill at 4. The next Update reserves 4, which is not claimed, clones into 4, publishes 4 and moves fill to 5. The following frame claims 4. This is the same sequence as today, with the same indices and the same one-frame lag.

Here is the stalled case. The render thread claims slot 3 and its frame runs long. Meanwhile Update publishes 4, 5, 6, 7, 8, 9, 0, 1 and 2, which leaves the fill index at 3. Today the tenth update clones straight into slot 3 while the render thread is still drawing from it. With the claim in place, ReserveUpdateFillSlot sees that 3 is in use and moves the fill to 4. Update clones into 4, publishes 4 and moves fill to 5. Slot 3 stays intact until the frame ends and releases it. The next frame then claims 4.

Before the first Update, m_NewestRenderDataIndex is still -1. The claim returns -1, m_bCannotRenderGameYet is true and only the loading story renders, exactly as now. The first Update reserves whatever the fill index starts at. The claim is -1 then, so there is never a skip, and behaviour matches today's first publish.

Callers see nothing different. The constructor, Program's using block and the test harness's using block construct the game just as before. No public member changes and GameGlobals.g_GameObject keeps its type. The only visible difference is that under a long stall the ring skips one slot for a single update. The skipped slot keeps its older data and is refilled on the next lap.

A test should pin down a few facts. Before any publish the claim returns -1. After a publish, the claim returns that slot. If the claimed slot equals the fill index, the next reserve returns the slot after it and the fill index advances. A published index is never equal to a slot that is still claimed. Release puts the claim back to -1. Driving ten publishes against a claim held on one slot is the clearest check that the claimed slot's index is never returned by a reserve.

@@ -27,10 +27,25 @@
         // right after rendering thread grabbed the state, which can cause 0 to small time diffs.
         private const float c_minTimeStep = 0.1f;
         /// <summary>
+        /// Number of render data slots each entity keeps. Update fills them in turn and the render
+        /// thread reads one at a time, so this has to match the slot count the entities allocate.
+        /// </summary>
+        private const int c_renderDataSlotCount = 10;
+        /// <summary>
         /// Stays negative until the first Update has cloned render data into a slot. The render
-        /// thread shows only the loading story until then.
+        /// thread shows only the loading story until then. Written and read only under
+        /// m_RenderDataLock.
         /// </summary>
         private int m_NewestRenderDataIndex = -1;
+        /// <summary>
+        /// The slot the render thread is drawing from, or -1 while it draws from none. Update
+        /// never fills this slot, however long the render frame takes.
+        /// </summary>
+        private int m_RenderDataInUseIndex = -1;
+        /// <summary>
+        /// Guards the hand-over of render data slots between Update and the render thread.
+        /// </summary>
+        private readonly object m_RenderDataLock = new object();
         /// <summary>
         /// Caps the render frame delta at 100 ms, so a stall or the first frame, with
         /// m_LastRenderTime still 0, does not hand ThreadDraw a huge step.
@@ -275,18 +290,15 @@
             // Stops XNA calling Draw on this thread, because all drawing is done by the render
             // thread.
             SuppressDraw();
+            // Picks a slot the render thread is not drawing from before anything is written, so
+            // a render frame that runs long never sees its data change under it.
+            int fillIndex = ReserveUpdateFillSlot();
             foreach (GameEntity entity in GameGlobals.g_EntityList)
             {
                 entity.CloneRenderData();
             }
-            // Publishes the slot just filled, then advances. Slots cycle 0..9, so a slot the
-            // render thread picked up is overwritten only after nine more updates.
-            m_NewestRenderDataIndex = GameEntity.s_CurrentUpdateFillIndex;
-            GameEntity.s_CurrentUpdateFillIndex++;
-            if (GameEntity.s_CurrentUpdateFillIndex >= 10)
-            {
-                GameEntity.s_CurrentUpdateFillIndex = 0;
-            }
+            // Publishes the slot just filled, then advances the fill to the slot after it.
+            PublishRenderData(fillIndex);
 
             #endregion
 
@@ -379,6 +391,73 @@
         }
 
         /// <summary>
+        /// Returns the slot Update is about to fill. If the render thread is still drawing from
+        /// that slot, the fill moves on to the next one. One step is always enough, because the
+        /// render thread holds at most one slot.
+        /// </summary>
+        private int ReserveUpdateFillSlot()
+        {
+            lock (m_RenderDataLock)
+            {
+                int fillIndex = GameEntity.s_CurrentUpdateFillIndex;
+                if (fillIndex == m_RenderDataInUseIndex)
+                {
+                    fillIndex = NextRenderDataSlot(fillIndex);
+                    GameEntity.s_CurrentUpdateFillIndex = fillIndex;
+                }
+                return fillIndex;
+            }
+        }
+
+        /// <summary>
+        /// Makes a filled slot the newest one the render thread may claim, and moves the fill on
+        /// to the slot after it.
+        /// </summary>
+        private void PublishRenderData(int fillIndex)
+        {
+            lock (m_RenderDataLock)
+            {
+                m_NewestRenderDataIndex = fillIndex;
+                GameEntity.s_CurrentUpdateFillIndex = NextRenderDataSlot(fillIndex);
+            }
+        }
+
+        /// <summary>
+        /// Called by the render thread at the start of a frame. Marks the newest published slot
+        /// as in use and returns it, or returns -1 while nothing has been published yet.
+        /// </summary>
+        private int ClaimNewestRenderData()
+        {
+            lock (m_RenderDataLock)
+            {
+                m_RenderDataInUseIndex = m_NewestRenderDataIndex;
+                return m_RenderDataInUseIndex;
+            }
+        }
+
+        /// <summary>
+        /// Called by the render thread once it no longer reads any slot, so Update may fill
+        /// every slot again.
+        /// </summary>
+        private void ReleaseRenderData()
+        {
+            lock (m_RenderDataLock)
+            {
+                m_RenderDataInUseIndex = -1;
+            }
+        }
+
+        private static int NextRenderDataSlot(int index)
+        {
+            index++;
+            if (index >= c_renderDataSlotCount)
+            {
+                index = 0;
+            }
+            return index;
+        }
+
+        /// <summary>
         /// Resets the flags so the render thread overlays the story again on its next frames.
         /// </summary>
         public void RestartStory()
@@ -438,7 +517,10 @@
                 //
                 //  RENDERING TIMING STUFF
                 //
-                m_bCannotRenderGameYet = m_NewestRenderDataIndex < 0;
+                // One claim per frame, so the check below and the read index agree even if
+                // Update publishes a newer slot meanwhile.
+                int renderDataIndex = ClaimNewestRenderData();
+                m_bCannotRenderGameYet = renderDataIndex < 0;
                 BeginDraw();
                 if (m_bCannotRenderGameYet)
                 {
@@ -447,8 +529,9 @@
                 }
                 else
                 {
-                    // Fixed for this whole frame even if Update publishes a newer slot meanwhile.
-                    GameEntity.s_CurrentRenderReadIndex = m_NewestRenderDataIndex;
+                    // Fixed for this whole frame. Update will not fill this slot until the frame
+                    // releases it.
+                    GameEntity.s_CurrentRenderReadIndex = renderDataIndex;
 
                     // Get time since we last tocked rendering frame timing
                     ulong now = (ulong)(DateTime.UtcNow.Ticks / TimeSpan.TicksPerMillisecond);
@@ -477,6 +560,8 @@
                         RenderLoadingStory();
                     }
                     EndDraw();
+                    // Nothing after this point reads entity render data.
+                    ReleaseRenderData();
 
                     // The camera is swapped only between frames, so one frame never mixes two
                     // cameras.
@@ -487,7 +572,8 @@
                     }
                     m_LastRenderTime = now;
 
-                    // Checked only after EndDraw, so the device is idle while this thread waits.
+                    // Checked only after EndDraw, so the device is idle and no render data slot is
+                    // held while this thread waits.
                     if (m_RequestRenderThreadPause)
                     {
                         lock (GameGlobals.g_GameObject)
@@ -507,6 +593,9 @@
                 }
             }
 
+            // No claim may outlive the render thread.
+            ReleaseRenderData();
+
             // This null is what OnExiting and Update wait for.
             m_RenderThread = null;
         }
